Ending a window does not end the modal window that was opened from it. When a window is aborted while a modal son is open, the son's page stays up, its engine thread keeps running, and the engine thread waiting for the son stays blocked until the son ends on its own. Ending a window should also end every modal window opened from it, deepest first. The same should hold for a son that is opened just as its parent ends. No window should outlive the window it was opened from, and the waiting engine thread should be released.

Each MGData is one window or frame with its own engine thread. A modal window opened from it is remembered in the son field. startSon stores whatever clientManager.startSon(this) returns. waitForSon hands that son to clientManager.waitForSon and clears the field afterwards. The wait in the client manager loops while the son is not aborting, so the parent's engine thread stays blocked until the son's aborting flag turns true.

abort() sets aborting and the unload state, then makes the GUI manager close this window's page, switching the current window to this id and restoring it afterwards. It does nothing with son. Ending a window that has a modal son open therefore leaves that son running. Its page is not closed, its engine thread goes on, and the parent's engine thread stays parked inside waitForSon, because that loop only looks at the son's flag and nobody sets it. The modal window is orphaned: the window it belongs to is gone, but it and everything waiting on it carry on.

Take a chain where window 1 opens modal window 2, and window 2 opens modal window 3. Today, abort() on window 1 makes window 1's aborting true and closes window 1's page, which for the main window means emptying it. Windows 2 and 3 keep their aborting at false and keep their pages and threads. Window 1's engine thread waits on window 2 indefinitely. After the change, the same call marks window 1 and then ends window 2, which marks itself and ends window 3 first. The pages close in the order 3, 2, 1, and each close restores the current window afterwards as before. Window 2's flag is now true, so the wait loop returns. Window 1's own page handling is exactly what it is today.

I want the cascade to run downward only. A window can only know its son, and the son is exactly what must not outlive it. Aborting window 2 in that chain ends 3 and 2 and leaves 1 alone. Window 1's thread is released from its wait because window 2 is now aborting, and that is the behaviour the wait loop already expects when a son ends by itself.

The code offers two alternatives, and I reject both. One is to have the client manager or the GUI manager walk the windows and abort sons. That spreads the knowledge of the son link outside the class that owns it, and every caller of abort(), such as the one in the task code, would have to remember the walk. The other is to make the son poll its parent's flag. That needs the son's engine loop to change and leaves the page open until the next poll. Putting the cascade inside abort() means every existing caller gets it without changes.

The threads are what make this more than a one-line recursion. son is written by the parent's engine thread in startSon and waitForSon, but abort() may run on another thread, for example on behalf of a task ending the whole program. I guard son, together with the moment a window becomes aborting, with a private lock object. aborting itself is already read across threads by the wait loop while another thread sets it. I make it volatile so the waiting thread is sure to see the change.

The lock must never be held while calling into another window. Otherwise a parent ending its son while the son's thread touches the parent could deadlock. So abort() takes the lock only to set the flag and the unload state and to capture the current son. It then releases the lock and ends that son. The page closing moves unchanged into a private helper so that both paths share it.

A son that is already ending on its own must not have its page closed a second time by the cascade. The cascade uses a separate private path on the son. Under the son's lock, it checks whether the son is already aborting; if so, it returns, because the son's own abort already closes its page and its sons. Otherwise it marks the son under that same lock, so the check and the mark cannot be split by another thread. Monitor locks are reentrant, so the marking helper can take the lock again inside it. A direct call of abort() keeps today's behaviour exactly: it always marks and always closes the page, even when called twice. I do not want to change what existing callers get.

There is a window of time the cascade alone cannot cover. The parent can be aborted after clientManager.startSon has begun but before its result is stored in son. In that case abort() captured null and ended nobody. So startSon, under the lock, stores the new son and reads the parent's flag. If the parent is already ending, it ends the new son right away through the same cascade path. If the son is null, nothing happens, as today.

waitForSon still passes the son it captured to the client manager, including null as today, so its behaviour for callers is unchanged. Afterwards it clears the field only if it still holds the son that was waited on. That way a clear can never wipe out a different son stored meanwhile.

Callers see only two differences. When a window ends, its modal descendants now end too: their isAborting turns true, their unload state is in process, and their pages are closed. A son opened while its parent is ending ends at once. Everything else stays as it was: getId, the task and help lookups, the GUI queue, and the order of abort's own steps. The comment on abort() and the class summary describe the cascade, and isAborting gets a note that it also turns true when the window ended with its parent. That matters to the wait loop and probably to the son's engine loop as well.

A test should build a chain of three MGData objects with a recording GUI manager. Aborting the top one should show that all three report isAborting, and that the GUI manager's abort ran for ids 3, 2 and 1 in that order with the current window restored each time. Aborting the middle one should end 3 and 2 and leave 1 untouched. A son that was already aborted before the cascade should not get a second page close. A window aborted before startSon returns should see its new son end immediately. A waiting thread in waitForSon should return after the parent is aborted from another thread.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// The data of one window or frame: its tasks, server commands and the GUI commands its engine
-	/// thread sends to the GUI thread.
+	/// thread sends to the GUI thread. A modal window opened from it ends when it ends.
 	/// </summary>
 	class MGData
 	{
@@ -16,11 +16,16 @@
 		// the GUI commands of the engine thread, which the GUI thread runs
 		private readonly Queue guiCmds = new Queue(0);
 		private char unloadState_ = ConstInterface.UNLOAD_STATE_NONE;
-		private bool aborting = false;
+		// set by the thread that ends the window, read by the engine threads of the window and of
+		// the window that waits for it
+		private volatile bool aborting = false;
 		private string frameName;
 		private string winName;
-		// the modal window opened from this one
+		// the modal window opened from this one; null when none is open. It ends with this window.
 		private MGData son;
+		// guards son and the start of the window's end against the engine threads of the parent and
+		// the son; never held while calling into another window
+		private readonly Object sonLock = new Object();
 		private readonly ColorTable colorTable;
 		private readonly CommandsTable serverCmdsTab = new CommandsTable();
 		// the handlers of expression events of the window's tasks, which the idle timer runs
@@ -58,6 +63,9 @@
 			return modal;
 		}
 
+		/// <summary>
+		/// true once the window ends, also when it ends because the window it was opened from ended
+		/// </summary>
 		protected internal virtual bool isAborting()
 		{
 			return aborting;
@@ -139,12 +147,59 @@
 
 		/// <summary>
 		/// ends the window: it drops its GUI commands from now on, and the page closes it (the
-		/// main window's page is emptied)
+		/// main window's page is emptied). A modal window open from it ends first, with the modal
+		/// windows open from that one, so that no window outlives the one it was opened from and
+		/// the engine thread waiting for the son is released.
 		/// </summary>
 		protected internal virtual void abort()
 		{
-			aborting = true;
-			unloadState_ = ConstInterface.UNLOAD_STATE_INPROCESS;
+			end(markAborting());
+		}
+
+		/// <summary>
+		/// marks the window as ending and returns the modal window open from it; null when none
+		/// </summary>
+		private MGData markAborting()
+		{
+			lock (sonLock)
+			{
+				aborting = true;
+				unloadState_ = ConstInterface.UNLOAD_STATE_INPROCESS;
+				return son;
+			}
+		}
+
+		/// <summary>
+		/// ends the window because the window it was opened from ends; a window that already ends
+		/// by itself is left to its own abort, which closes its page and its sons
+		/// </summary>
+		private void endWithParent()
+		{
+			MGData openSon;
+			lock (sonLock)
+			{
+				if (aborting)
+					return;
+				openSon = markAborting();
+			}
+			end(openSon);
+		}
+
+		/// <summary>
+		/// ends the son of the window, deepest window first, then closes the window's page
+		/// </summary>
+		private void end(MGData openSon)
+		{
+			if (openSon != null)
+				openSon.endWithParent();
+			closePage();
+		}
+
+		/// <summary>
+		/// makes the page close the window (the main window's page is emptied)
+		/// </summary>
+		private void closePage()
+		{
 			GUIManager guiManager = clientManager.getGUIManager();
 			int prevWnd = guiManager.getCurrWnd();
 			guiManager.setCurrWnd(id);
@@ -230,20 +285,36 @@
 		}
 
 		/// <summary>
-		/// shows the modal window that the last reply opened from this one
+		/// shows the modal window that the last reply opened from this one; when this window ended
+		/// meanwhile, the son ends at once with it
 		/// </summary>
 		protected internal virtual void startSon()
 		{
-			son = clientManager.startSon(this);
-		}
-
-		/// <summary>
-		/// runs the modal window until it ends
+			MGData newSon = clientManager.startSon(this);
+			bool parentEnded;
+			lock (sonLock)
+			{
+				son = newSon;
+				parentEnded = aborting;
+			}
+			if (parentEnded && newSon != null)
+				newSon.endWithParent();
+		}
+
+		/// <summary>
+		/// runs the modal window until it ends; it ends also when this window ends
 		/// </summary>
 		protected internal virtual void waitForSon()
 		{
-			clientManager.waitForSon(son);
-			son = null;
+			MGData waited;
+			lock (sonLock)
+				waited = son;
+			clientManager.waitForSon(waited);
+			lock (sonLock)
+			{
+				if (son == waited)
+					son = null;
+			}
 		}
 	}
 }
